Five commands get a "200" reply whose second element is a count: the event count, the event list and the three bookmark queries. Each one checks and unpacks that reply by hand, and the checks have drifted apart. A negative event count is passed to the caller as a success, while the list commands reject one. When any of these replies is malformed, the error log says only "200", which looks like success. Apply the same count rules to all five, treat a negative event count as an error, and make the log say which command got a bad reply. Well-formed replies must give the same results as now.

The five commands that receive a count share one reply shape: the status comes first, the count second, and for lists the entries follow. Each command reads that shape with its own code. The event list reads one string per entry, the classification query reads three, and the bookmark and case file number queries read two each. The event count command has no entries and reads only the number.

The four list commands agree on the important part. They need at least two elements, they need the second to parse as an int, they refuse a negative count, and they refuse a count larger than the entries that follow can satisfy. The event count command has only the first two of those checks. It accepts whatever int.TryParse accepts, and that includes numbers below zero.

So the reply ["200","-1"] goes wrong there today. The length is 2, the parse succeeds, eventListCnt becomes -1, and the method returns Success. The caller then holds a count that cannot be right, with a result code saying it is fine. I know the control class returns this method's result and count directly, so nothing at that step corrects it. With the same rule as the lists, that reply gives Error and a count of 0.

The second weakness is in what reaches the log. When a count is missing, unparseable or too large, every one of these branches logs response[0], and inside the "200" case that can only be the text "200". An error entry that reads "200" tells whoever reads it nothing useful, and looks like a success logged at the wrong level. It also does not say which of the five commands received the bad reply.

I could add eventListCnt < 0 to the one condition and stop. That fixes the wrong result, but it leaves five copies of the same rule, and the missing check exists precisely because the copies are separate. I could also change five log calls in place, but then there would be five copies of a message as well. The rule belongs in one place that all five commands use.

I split it along the natural seam. TryReadCount holds what is common to every counted reply: at least two elements, an int in the second, and not negative. ReadCountReply turns that into a ResultCode for the command that has only a number. ReadListReply adds the limit that only makes sense with entries, and then copies them. A fourth small method, LogMalformedReply, builds the log text so the two readers cannot phrase it differently.

The limit for lists takes the entry size as a parameter. The present conditions are eventCnt > response.Length - 2 for events, a division by 3 for classifications, and a division by 2 for the pairs. Writing all of them as (response.Length - 2) / fieldsPerEntry gives the same bounds, since dividing by 1 changes nothing. Integer division keeps the tolerance for leftovers: a partial trailing entry is ignored as long as the count itself fits.

The copy loops can go as well. In the classification loop, output index 3i+k comes from reply index 3i+k+2, and the pair loops and the event loop have the same constant offset of two. In each case the output is one contiguous run of the reply starting at index 2. Array.Copy with a length of count times fieldsPerEntry therefore produces the same array in the same order, and the System namespace is already imported.

Take a classification reply with eight elements and a count of 2. Today (8 - 2) / 3 is 2, the count passes, and the loop fills six strings from reply indexes 2 to 7. Under the shared reader the limit is the same 2, and the copy takes the same six strings. The caller receives the same count, the same flat array and Success.

Now take the same query with a count of 2 but only seven elements. Five elements remain after the first two, 5 / 3 is 1, and 2 exceeds it. Both the present lines and the new ones reset the count to 0, leave the list null and return Error. The difference is in the log: today it says "200", and afterwards it says "BWGetBookmark_Classify: malformed reply, status=200, elements=7".

An empty list needs some care. ["200","0"] is a valid answer and today yields a zero-length array, not null. In the shared reader the limit is 0, the count of 0 does not exceed it, and an array of length 0 is allocated. Array.Copy is then asked to copy nothing from index 2 of a two-element array, which it permits because the start plus the length does not pass the end. The result stays an empty array with Success.

The out values on failure matter too. TryReadCount sets the count to 0 before anything else and assigns the parsed number only once it has passed. When a parseable count is rejected for being too large, ReadListReply resets it explicitly, because by then it holds the device's figure. The list is set to null at the start, so a caller never sees a half-filled array next to an Error. That matches what the list commands give today.

I pass the method name for the log instead of taking the command from the request. The three bookmark queries probably all send the same device command and differ only in a mode value, so the command name alone would not tell them apart. I log the status and the number of elements but not the contents of the reply, since the entries can hold case file data that has no business in an error log. The header comment that describes how counts are handled gets a sentence about the shared reader, so it keeps matching the code.

A test with a fake connection should pin down the rule for each command. For the event count, "12" gives 12 and Success, while "-1", "abc" and a missing second element all give 0 and Error. For each list command, a count that exactly fits, a count one too large, a count of zero and a reply with a partial trailing entry cover the limit. Checking one classification reply element by element and one pair reply the same way would guard the order of the copied strings.

@@ -4,7 +4,9 @@
  * ResultCode. A null or empty reply from SendRequest is reported as Timeout. "200" means success
  * once any expected fields are present; other codes become Error or a failure specific to the
  * command. Get commands copy the fields after the status, and for lists a count in the second
- * element, into out values after checking the reply is long enough. SD formatting and recording
+ * element, into out values after checking the reply is long enough. Every reply that carries a
+ * count goes through the same reader, which rejects a count that is missing, negative or, for
+ * lists, larger than the number of entries that were sent. SD formatting and recording
  * deletion skip this path and go straight to the connection's GetInCarVideoX.
  */
 using System;
@@ -309,6 +311,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the count in the second element of a "200" reply. The count must be present,
+		/// parse as an int and not be negative; otherwise it is left at 0.
+		/// </summary>
+		private static bool TryReadCount(string[] response, out int count)
+		{
+			int value;
+
+			count = 0;
+			if (response.Length < 2 || !int.TryParse(response[1], out value) || value < 0)
+			{
+				return (false);
+			}
+			count = value;
+			return (true);
+		}
+
+		/// <summary>
+		/// Maps a "200" reply that holds only a count to a ResultCode.
+		/// </summary>
+		private static ResultCode ReadCountReply(string command, string[] response, out int count)
+		{
+			if (!TryReadCount(response, out count))
+			{
+				LogMalformedReply(command, response);
+				return (ResultCode.Error);
+			}
+			return (ResultCode.Success);
+		}
+
+		/// <summary>
+		/// Maps a "200" reply that holds a count and its entries to a ResultCode. The entries
+		/// start at index 2 and are copied in reply order into a flat array of
+		/// count * fieldsPerEntry strings. Elements beyond the count are ignored.
+		/// </summary>
+		private static ResultCode ReadListReply(
+			string command, string[] response, int fieldsPerEntry,
+			out int count, out string[] list)
+		{
+			list = null;
+			// Integer division leaves a partial trailing entry out of the limit.
+			if (!TryReadCount(response, out count) ||
+				count > (response.Length - 2) / fieldsPerEntry)
+			{
+				count = 0;
+				LogMalformedReply(command, response);
+				return (ResultCode.Error);
+			}
+			list = new string[count * fieldsPerEntry];
+			Array.Copy(response, 2, list, 0, list.Length);
+			return (ResultCode.Success);
+		}
+
+		private static void LogMalformedReply(string command, string[] response)
+		{
+			// Only the size is logged, not the contents of the reply.
+			ICVApplication.AppLogger.Error(
+				command + ": malformed reply, status=" + response[0] + ", elements=" + response.Length);
+		}
+
 		public ResultCode BWGetEventListCount(out int eventListCnt)
 		{
 			eventListCnt = 0;
@@ -328,15 +390,9 @@
 			{
 				// 取得成功
 				case "200":
-					// The count must be present and parse as an int. For example, ["200","12"]
-					// yields 12. The reset guarantees 0 on every error return.
-					if (response.Length < 2 || !int.TryParse(response[1], out eventListCnt))
-					{
-						eventListCnt = 0;
-						ICVApplication.AppLogger.Error(response[0]);
-						return (ResultCode.Error);
-					}
-					return (ResultCode.Success);
+					// For example, ["200","12"] yields 12, while ["200","-1"] is an error and
+					// leaves 0.
+					return (ReadCountReply("BWGetEventListCount", response, out eventListCnt));
 
 				// エラー
 				case "400":
@@ -376,24 +432,9 @@
 			{
 				// 取得成功
 				case "200":
-					// The count must lie between 0 and the number of elements after it, so the
-					// copy loop cannot run past the reply. For example, ["200","2","e1","e2"] has
-					// Length 4, and 2 ≤ 4-2 passes; a count of 3 would be rejected.
-					if (response.Length < 2 || !int.TryParse(response[1], out eventCnt) ||
-						eventCnt < 0 || eventCnt > response.Length - 2)
-					{
-						eventCnt = 0;
-						ICVApplication.AppLogger.Error(response[0]);
-						return (ResultCode.Error);
-					}
-					eventList = new string[eventCnt];
-					for (int i = 0; i < eventCnt; i++)
-					{
-						// Entries start at index 2, after the status and the count. Trailing
-						// elements beyond eventCnt are ignored.
-						eventList[i] = response[i+2];
-					}
-					return (ResultCode.Success);
+					// Each event is one element. For example, ["200","2","e1","e2"] gives
+					// ["e1","e2"]; a count of 3 would be rejected.
+					return (ReadListReply("BWGetEventList", response, 1, out eventCnt, out eventList));
 
 				// エラー
 				case "400":
@@ -435,26 +476,9 @@
 			{
 				// 取得成功
 				case "200":
-					// Each classification takes three elements, so the count is capped at
-					// (Length-2)/3 using integer division. For example, Length 8 leaves 6
-					// elements, which allows at most 2 entries, so a count of 3 is rejected.
-					if (response.Length < 2 || !int.TryParse(response[1], out classifyCnt) ||
-						classifyCnt < 0 || classifyCnt > (response.Length - 2) / 3)
-					{
-						classifyCnt = 0;
-						ICVApplication.AppLogger.Error(response[0]);
-						return (ResultCode.Error);
-					}
-					// The output is a flat array of count*3 strings. Entry i fills indexes 3i to
-					// 3i+2 from reply indexes 3i+2 to 3i+4.
-					classifyList = new string[classifyCnt * 3];
-					for (int i = 0; i < classifyCnt; i++)
-					{
-						classifyList[(i * 3) + 0] = response[(i * 3) + 2];
-						classifyList[(i * 3) + 1] = response[(i * 3) + 3];
-						classifyList[(i * 3) + 2] = response[(i * 3) + 4];
-					}
-					return (ResultCode.Success);
+					// Each classification takes three elements, so entry i fills indexes 3i to
+					// 3i+2 of the flat output array.
+					return (ReadListReply("BWGetBookmark_Classify", response, 3, out classifyCnt, out classifyList));
 
 				// エラー
 				case "400":
@@ -494,25 +518,9 @@
 			{
 				// 取得成功
 				case "200":
-					// Bookmarks are pairs, so the cap is (Length-2)/2. For example, Length 7
-					// leaves 5 elements, integer division allows 2 pairs, and the odd trailing
-					// element is ignored.
-					if (response.Length < 2 || !int.TryParse(response[1], out bookmarkCnt) ||
-						bookmarkCnt < 0 || bookmarkCnt > (response.Length - 2) / 2)
-					{
-						bookmarkCnt = 0;
-						ICVApplication.AppLogger.Error(response[0]);
-						return (ResultCode.Error);
-					}
-					// Bookmark i is stored at bookmarkList[2i] and [2i+1], copied from
-					// response[2i+2] and [2i+3].
-					bookmarkList = new string[bookmarkCnt * 2];
-					for (int i = 0; i < bookmarkCnt; i++)
-					{
-						bookmarkList[(i * 2) + 0] = response[(i * 2) + 2];
-						bookmarkList[(i * 2) + 1] = response[(i * 2) + 3];
-					}
-					return (ResultCode.Success);
+					// Bookmarks are pairs, so bookmark i is stored at bookmarkList[2i] and
+					// [2i+1].
+					return (ReadListReply("BWGetBookmark_Bookmark", response, 2, out bookmarkCnt, out bookmarkList));
 
 				// エラー
 				case "400":
@@ -554,20 +562,7 @@
 				case "200":
 					// Mode "3" replies are also pairs and are checked and copied the same way as
 					// bookmarks.
-					if (response.Length < 2 || !int.TryParse(response[1], out caseFileNumCnt) ||
-						caseFileNumCnt < 0 || caseFileNumCnt > (response.Length - 2) / 2)
-					{
-						caseFileNumCnt = 0;
-						ICVApplication.AppLogger.Error(response[0]);
-						return (ResultCode.Error);
-					}
-					caseFileNumList = new string[caseFileNumCnt * 2];
-					for (int i = 0; i < caseFileNumCnt; i++)
-					{
-						caseFileNumList[(i * 2) + 0] = response[(i * 2) + 2];
-						caseFileNumList[(i * 2) + 1] = response[(i * 2) + 3];
-					}
-					return (ResultCode.Success);
+					return (ReadListReply("BWGetBookmark_CaseFileNumber", response, 2, out caseFileNumCnt, out caseFileNumList));
 
 				// エラー
 				case "400":
